The command that plays or stops an Animator is harder to read than its job warrants. Whether a speed was given is held in two fields that must be kept in step, the mode is a bare 0 or 1 that needs a comment to decode, and Execute mixes choosing the object with nested play and stop branches. Please simplify this so each fact is held once and the main flow reads straight down. Accepted JSON, log texts, the play fallback for unknown modes and the effect on the Animator must all stay as they are.

The awkwardness starts with the fields. The speed lives in animSpeed, which begins at 1.0f, and a second field, bSpeed, says whether that number means anything. The 1.0f is never applied as a default: Execute assigns anim.speed only when bSpeed is true, and the parser sets bSpeed only after it has read a real value. So the initial number looks like a default speed and is not one, and a reader has to find the flag to learn that.

The mode has a similar problem. It is an int whose meaning rests on the comment "play  stop" above it, with 0 for the first and 1 for the second. Execute compares it with 0 and then with 1, and the parser has a switch with three arms of which two assign the same 0. Only two states can ever be reached, yet the second comparison suggests there may be a third in which nothing happens.

Execute then does two jobs in one body. It first works out which GameObject to animate, by giving realObject a starting value of obj.gameObject and overwriting it in both branches, or returning before it is used. That starting value is therefore dead. After that it nests the play case two levels deep, with the missing-clip message in an else far from its condition, and puts the one-line stop case at the very end.

For the speed I want one nullable float. Null means no speed was supplied, and a value means use it, so there is no pair to keep aligned and no pretend default. The alternative the code hints at is to drop the flag and always assign animSpeed with 1.0f as the fallback, but that changes behaviour: a play command without a speed would then reset an Animator that is running at some other rate. The existing comment says that such a command keeps the current speed, and that intent has to survive.

For the mode I considered a small enum with a play and a stop member. It would name the states well, but with only two of them, and with every unknown string meaning play, a boolean called bStop says the same with less. It also follows the b prefix the file already uses for bSpeed. If a third mode ever arrives, turning the boolean into an enum is a small step, and I would rather not build for it now.

With bStop in place the parser's switch shrinks to a single comparison of the string with "stop". The comparison is exact and case-sensitive, just as the case label is. Both the "play" arm and the default arm give 0 today, so both become false. The assignment stays inside the ContainsKey check, which matters because an absent "mode" leaves the earlier value alone. The comment describing both rules is still true and moves with the assignment.

Choosing the object deserves its own method, because it has its own question and its own failure. FindAnimTarget takes the BaseObject and returns either the named child or the "RealObject" child. I turn the condition round so that the empty or "self" case is answered first, and the named lookup follows without an else. When the named child is missing it logs the same message and returns null, and Execute stops there, so the outcome is the same early exit as now.

One asymmetry needs to be carried over on purpose. A missing named child is logged, while a missing "RealObject" child makes FindChild return null and the .gameObject access throw. It is tempting to merge the two lookups into one path with a shared null check, since that would remove one more line of repetition. But it would turn an exception into a quiet log line, and that is a change in results rather than a tidy-up. I keep the two returns separate for that reason.

In the rest of Execute I put the stop case first with an early return, then the missing-clip case with an early return, and leave the actual play sequence at the base indentation. Stopping does not look at the clip name at present, and it still does not. The order within playing stays as well: enable the Animator, set the speed if there is one, then call Play with the clip name. The comment about a stop command leaving the Animator disabled stays next to the line it explains, and so does the one about layer 0.

Take JSON with "anim" set to "Walk", "speed" set to 0.5 and no "mode" on a fresh command. Today animSpeed becomes 0.5, bSpeed becomes true and mode stays 0, so if layer 0 has the state the Animator is enabled, its speed is set to 0.5 and Walk is played. Afterwards animSpeed holds 0.5, HasValue is true and bStop stays false, which leads to the same three actions. If the same command is then parsed again without "speed", the present code resets to 1.0f and false, and the new code resets to null. In both cases anim.speed is left untouched.

For the mode, suppose the string is "pause". The switch falls to its default arm and gives 0, so the command plays; the comparison with "stop" gives false, so it still plays. With "stop" the old value is 1 and the new one is true, and the only action is to set anim.enabled to false. With "Stop" in capitals both versions play, which may surprise someone, but it is existing behaviour and I leave it alone.

There is one failure order worth checking in the parser. If float.Parse throws on a malformed speed, the present code has already reset animSpeed to 1.0f and bSpeed to false, so no stale speed remains. In the new form the field is set to null before the key is looked up, and the parse throws before anything is assigned, so the command again holds no speed. Keeping the reset outside the ContainsKey check is what preserves this, and I reword its comment because it now covers one field and not two.

Nothing outside the class should need to follow. The fields that change carry no access modifier, so they are private, and the new method is private for the same reason. The signatures of Execute and FromJson stay as they are. I also keep the log texts character for character, including their uneven spacing around the colon, since someone may well search for them in a console.

A test should pin down the things a rewrite like this could easily disturb. Parsing a speed and then parsing without one must leave anim.speed as it was. An unknown mode must play, an absent mode must keep the earlier choice, and a stop followed by a play must end with the Animator enabled. For the target, an empty child name and "self" should both pick "RealObject", a named child should be used when present, and a missing named child should log and leave every Animator alone. A clip missing from layer 0 should log without enabling the Animator or touching its speed.

@@ -18,15 +18,14 @@
 {
     string childName;
     string animName;
-    float animSpeed = 1.0f;
     /// <summary>
-    /// This is set only when the JSON supplies "speed", so a play command without it keeps the
+    /// This is null unless the JSON supplies "speed", so a play command without it keeps the
     /// Animator's current speed.
     /// </summary>
-    bool bSpeed = false;
+    float? animSpeed = null;
 
-    //play  stop
-    int mode = 0;
+    //false : play  true : stop
+    bool bStop = false;
 
     public CmdAnimCtrl()
     {
@@ -43,23 +42,10 @@
         }
 
         // Only the first match is animated; any other matches are ignored.
-        BaseObject obj = objs[0];
-        GameObject realObject = obj.gameObject;
-
-        if (!string.IsNullOrEmpty(childName) && childName != "self")
+        GameObject realObject = FindAnimTarget(objs[0]);
+        if (realObject == null)
         {
-            Transform child = obj.transform.FindChild(childName);
-            if (child == null)
-            {
-                Debug.Log("CmdAnimCtrl : don't find child : " + childName);
-                return;
-            }
-            realObject = child.gameObject;
-        }
-        else
-        {
-            realObject = obj.transform.FindChild("RealObject").gameObject;
-
+            return;
         }
 
         Animator anim = realObject.GetComponent<Animator>();
@@ -70,33 +56,28 @@
             return;
         }
 
-        if (mode == 0)
-        {
-            int hash = Animator.StringToHash(animName);
-            // Only layer 0 is checked, so a clip that exists only on another layer is reported as
-            // missing.
-            if (anim.HasState(0, hash))
-            {
-
-
-                // The Animator is re-enabled here because a stop command leaves it disabled.
-                anim.enabled = true; 
-
-                if (bSpeed) {
-                    anim.speed = animSpeed;
-                }
-                anim.Play(animName);
-            }
-            else
-            {
-                Debug.Log("CmdAnimCtrl: " + realObject.name + " don't have animclip : " + animName);
-            }
-
-        }
-        else if (mode == 1)
+        if (bStop)
         {
             anim.enabled = false;
+            return;
         }
+
+        // Only layer 0 is checked, so a clip that exists only on another layer is reported as
+        // missing.
+        if (!anim.HasState(0, Animator.StringToHash(animName)))
+        {
+            Debug.Log("CmdAnimCtrl: " + realObject.name + " don't have animclip : " + animName);
+            return;
+        }
+
+        // The Animator is re-enabled here because a stop command leaves it disabled.
+        anim.enabled = true;
+
+        if (animSpeed.HasValue)
+        {
+            anim.speed = animSpeed.Value;
+        }
+        anim.Play(animName);
 
     
 
@@ -105,6 +86,26 @@
     }
 
 
+
+    /// <summary>
+    /// Returns the named child, or the "RealObject" child when no child or "self" is given.
+    /// A missing named child is logged and gives null.
+    /// </summary>
+    GameObject FindAnimTarget(BaseObject obj)
+    {
+        if (string.IsNullOrEmpty(childName) || childName == "self")
+        {
+            return obj.transform.FindChild("RealObject").gameObject;
+        }
+
+        Transform child = obj.transform.FindChild(childName);
+        if (child == null)
+        {
+            Debug.Log("CmdAnimCtrl : don't find child : " + childName);
+            return null;
+        }
+        return child.gameObject;
+    }
 
     public override void FromJson(JsonData jsonData)
     {
@@ -120,32 +121,19 @@
             animName = jsonData["anim"].ToString();
         }
 
-        // These are reset on every parse so that a speed from an earlier parse does not carry
+        // This is reset on every parse so that a speed from an earlier parse does not carry
         // over.
-        animSpeed = 1.0f;
-        bSpeed = false;
+        animSpeed = null;
         if (jsonData.ContainsKey("speed"))
         {
             animSpeed = float.Parse(jsonData["speed"].ToString());
-            bSpeed = true;
         }
 
         if (jsonData.ContainsKey("mode"))
         {
-            switch (jsonData["mode"].ToString())
-            {
-                case "play":
-                    mode = 0;
-                    break;
-                case "stop":
-                    mode = 1;
-                    break;
-                // Any unrecognised mode string falls back to play. When "mode" is absent, the
-                // previous value stays.
-                default:
-                    mode = 0;
-                    break;
-            }
+            // Any unrecognised mode string falls back to play. When "mode" is absent, the
+            // previous value stays.
+            bStop = jsonData["mode"].ToString() == "stop";
         }
 
     }
